Attribute names can only be looked up for one role at a time. An element that fits several roles needs one combined list, and joining the separate results repeats any name the roles share, such as text. Make it possible to get the attributes for several roles together, each name once and in a predictable order, so searches and recordings do not handle the same attribute twice.

ItemsOf takes a single RanorexRole, looks it up in internalDict and yields the names stored for it in the order listed. A role without an entry yields nothing. That is enough while an element is treated as having exactly one role. Once a caller wants the names for several roles, it has to loop over them and merge the results itself, and nothing in the lookup deals with names that occur under more than one role.

Button and RadioButton show the gap. Button gives pressed, text and RadioButton gives checked, text, so running the present lookup for each and joining the output gives pressed, text, checked, text. A search or recording built from that would probably consider text twice. With the combined lookup, passing Button and then RadioButton gives pressed, text, checked. Passing them the other way round gives checked, text, pressed, because the first role in the input decides where a shared name appears.

I want this as an overload of ItemsOf that accepts a sequence of roles, because the question is the same and only the number of roles differs. It calls the existing single-role method for each role, so the rule for roles without an entry stays in one place: Decorator followed by Button simply gives pressed, text. The alternative is to leave merging to each caller, but then every caller has to remember to remove duplicates and to agree on the order. A HashSet that records the names already yielded does the job with System.Collections.Generic, which is already imported, and yielding a name only when Add returns true keeps the order of first occurrence explicit. The default string comparison is sufficient, since the map holds lowercase names only.

The new method is an iterator like the existing one, so nothing runs until the result is enumerated. The set is a local of the iterator, which means each enumeration starts with an empty one, and reading the same result twice gives the same names both times, provided the roles sequence itself can be enumerated again. An empty sequence of roles gives an empty result, and a role passed twice adds nothing the second time. A null sequence fails on enumeration rather than at the call, which I accept for an internal class. The single-role method keeps its signature and body, so existing calls with one role behave as before. The comment at the top of the file describes ItemsOf only in terms of one role, so it has to cover the combined form as well.

Tests should pin down the exact sequence for Button with RadioButton in both orders, since that covers both the removal of duplicates and the ordering. Further cases worth having are a role without an entry placed between two known ones, an empty input, the same role given twice, and a second enumeration of one result.

@@ -1,7 +1,8 @@
 /*
  * Maps Ranorex roles to fixed lists of lowercase attribute names and hands them out through one
  * shared instance. Lookups go through ItemsOf, which streams the names for a role in the order
- * listed and yields nothing for roles without an entry, such as Decorator or Foreign.
+ * listed and yields nothing for roles without an entry, such as Decorator or Foreign. Given
+ * several roles, ItemsOf combines their lists and yields a name shared by some of them only once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +73,26 @@
 				foreach (var item in v) { yield return item; }
 			}
 		}
+
+		/// <summary>
+		/// Retrieves the combined attributes for several Ranorex roles, for example
+		/// for an element that fits more than one of them.
+		/// </summary>
+		/// <param name="roles">The roles for which to get attributes, the preferred role first.</param>
+		/// <returns>Each attribute once, at the position of its first occurrence.</returns>
+		public IEnumerable<string> ItemsOf(IEnumerable<RanorexRole> roles)
+		{
+			// Runs lazily like the lookup for a single role, and every enumeration starts with an
+			// empty set. Button followed by RadioButton yields pressed, text, then checked; the
+			// second text is left out.
+			var seen = new HashSet<string>();
+			foreach (var role in roles)
+			{
+				foreach (var item in ItemsOf(role))
+				{
+					if (seen.Add(item)) { yield return item; }
+				}
+			}
+		}
 	}
 }
